Any request made through this service while the device is offline, or the server is unavailable, pushes the connection page on top of whatever the user is doing. That suits something the user has just tapped, but not a background refresh, where the interruption comes from work the user never asked for.

Let calling code run one or several requests without the connection page appearing, including when it only holds the service through its interface. Such requests still get the usual empty result when there is no connection. Requests made the ordinary way must behave exactly as today, page included.

VerifyConnection does two jobs at once. It answers whether a request may go out, and when the state is anything but ServerState.OK it also queues a callback on the main thread that pushes an InternetConnectionPage. The caller has no say in the second part. The summary on Get describes the same shape for Post and PostAsParams, so all three kinds of request carry this side effect.

The cause is that the decision to interrupt the user sits where nobody knows why the request was made. Take a screen that quietly refreshes two things, with the app's root being a MainPage and the network down. Today each Get fails the check and each queues its own push, so the user ends up with two connection pages on the Detail stack, for work that was not started by hand. What the calling code needs is already there: EmptyResult has a null Response, which its caller can test. Only the page is unwanted.

The obvious option is a settable property on the service that turns the page off. I reject it because the service is probably shared: a background refresh that switches it off would also silence a tap happening at the same moment, and a forgotten reset would silence the page for good. An extra parameter on Get is no better. These are overrides, so their signatures are fixed by the base class, and I would need parallel variants of three methods.

A scope tied to the calling flow avoids both problems. I keep a static AsyncLocal<bool> and offer a static method, WithoutConnectionPage, that sets it and then awaits the work it is handed. The value travels with the asynchronous flow, so every request started inside that work sees it, however many awaits lie between, while a request started elsewhere at the same time sees false. It also holds if the layer below re-issues a request through the overridden methods, which it may do after a token refresh; a flag passed as an argument could be lost there.

Making the method static is deliberate. Code that holds the service as IWeltaRioExchangeService cannot reach a new instance member unless the interface grows too, whereas a static method on the class can wrap a call on the interface reference just as well. Since it takes any function returning a Task of some result, one scope can cover a single Get or a whole refresh made of several requests, and it returns whatever that work returns.

There is no reset in the method, and that needs a reason. Because it is an async method, a change it makes to an AsyncLocal does not leak back to its caller: the caller's context is restored when the method returns to it. A finally block would only repeat that. The method therefore has to stay async; returning work() directly without async and await would leave the flag set in the caller's flow. I put that in a comment, since it looks like a harmless simplification.

Where the flag is read matters as well. The callback handed to Device.BeginInvokeOnMainThread runs later, and whether it sees the caller's async context depends on the platform dispatcher. So VerifyConnection tests the flag before queueing anything, while it is still running in the caller's flow. The callback body keeps its logic: Detail for a MainPage, the root itself for a NavigationPage, nothing for any other root.

With the new behaviour the two-request refresh, wrapped in WithoutConnectionPage and run offline, queues no push at all, and both calls still come back with default content and a null Response. The same two calls made without the wrapper queue two pushes, as now, because the flag defaults to false. When the state is ServerState.OK the flag is never consulted, so wrapping a request changes nothing about a working connection.

One edge deserves a line in the documentation. Anything the work starts and does not await inherits the flag, so a fire-and-forget request launched inside the scope stays quiet even after the scope has finished. That is the sensible reading of "started inside", but a reader should not have to discover it. The summaries on Get and VerifyConnection both promise the page unconditionally, which stops being true, so they need the exception spelled out. The file also needs System.Threading imported for AsyncLocal.

A test should pin down four things with the state forced to something other than OK: a plain Get still queues the push, a wrapped Get does not and returns a null Response, a plain Get made right after awaiting a wrapped one queues it again, and a plain Get running alongside a wrapped one is unaffected. The static state lookup and Device make this awkward to isolate, so a stand-in for the platform services is probably needed.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MelreVio.App.Core.Exchange;
 using MelreVio.App.Core.Localization;
@@ -44,6 +45,12 @@
 
         private const string LOYALTY_VERSION_COOKIE = "Loyalty.Version";
 
+        /// <summary>
+        /// True inside WithoutConnectionPage. The value follows the asynchronous flow that set it,
+        /// so requests running at the same time elsewhere still see false.
+        /// </summary>
+        private static readonly AsyncLocal<bool> connectionPageSuppressed = new AsyncLocal<bool>();
+
         public WeltaRioExchangeService(ICurrentLocaleProvider localeProvider, ICacheService cacheService) : base(localeProvider, cacheService)
         {
             BaseAddress = new Uri(ExchangeSetup.WeltaRioApiURL);
@@ -51,8 +58,8 @@
 
         /// <summary>
         /// When VerifyConnection fails, no request is sent and the connection page is shown
-        /// instead, while callers receive EmptyResult. Post and PostAsParams below have the same
-        /// shape.
+        /// instead, while callers receive EmptyResult. Inside WithoutConnectionPage the page stays
+        /// away and only the EmptyResult remains. Post and PostAsParams below have the same shape.
         /// </summary>
         public override async Task<ExchangeResult<T>> Get<T>(string resource, object data = null, TimeSpan? timeoutOverride = null, CultureInfo requestedCulture = null, int maxRetries = 0, List<Cookie> cookies = null)
         {
@@ -125,6 +132,19 @@
         public ExchangeResult<T> EmptyResult<T>()
         {
             return new ExchangeResult<T>(default(T), null, null, new List<Cookie>(), null);
+        }
+
+        /// <summary>
+        /// Runs work, such as a background refresh, whose requests must not bring up the connection
+        /// page. Without a connection those requests still receive EmptyResult. Requests that the
+        /// work starts but does not await stay quiet as well.
+        /// </summary>
+        public static async Task<TResult> WithoutConnectionPage<TResult>(Func<Task<TResult>> work)
+        {
+            // Needs no reset, because a value set in an async method does not flow back to its
+            // caller. Returning work() without async and await would lose that.
+            connectionPageSuppressed.Value = true;
+            return await work();
         }
 
         /// <summary>
@@ -194,7 +214,8 @@
 
         /// <summary>
         /// True only when ExchangeSetup reports ServerState.OK. Otherwise it returns false at once,
-        /// while the connection page is pushed later on the UI thread.
+        /// while the connection page is pushed later on the UI thread, unless the call runs inside
+        /// WithoutConnectionPage.
         /// </summary>
         private bool VerifyConnection()
         {
@@ -203,18 +224,22 @@
 
             if (state != ServerState.OK)
             {
-                // For a MainPage, the connection page goes onto its Detail, which is cast to
-                // NavigationPage. A plain NavigationPage root gets it directly, and any other root
-                // shows nothing.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Application.Current.MainPage is Content.Main.MainPage mainPage)
-                        ((NavigationPage) mainPage.Detail).PushAsync(new Content.InternetConnection.InternetConnectionPage(state));
-                    else if (Application.Current.MainPage is NavigationPage mainPageNav)
-                        mainPageNav.PushAsync(new Content.InternetConnection.InternetConnectionPage(state));
-                    else
-                        return;
-                });
+                // Checked here and not in the callback, which may run outside the caller's flow.
+                if (!connectionPageSuppressed.Value)
+                {
+                    // For a MainPage, the connection page goes onto its Detail, which is cast to
+                    // NavigationPage. A plain NavigationPage root gets it directly, and any other
+                    // root shows nothing.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (Application.Current.MainPage is Content.Main.MainPage mainPage)
+                            ((NavigationPage) mainPage.Detail).PushAsync(new Content.InternetConnection.InternetConnectionPage(state));
+                        else if (Application.Current.MainPage is NavigationPage mainPageNav)
+                            mainPageNav.PushAsync(new Content.InternetConnection.InternetConnectionPage(state));
+                        else
+                            return;
+                    });
+                }
             }
             else
             {
